DevuelvePrecio receives the quantity, but only returns per-unit prices. Every caller that builds an order line multiplies the quantity by PrecioConImpuestos itself. The equivalence of the chosen unit to the base unit is read from tblUndCosPreArt, but the caller never gets it, so it cannot tell how many base units a line represents.

The object should also return, for the quantity it received:
- the amount without taxes,
- the amount with taxes,
- the unit's equivalence,
- the quantity expressed in base units.

All of these should be 0 when the call fails. Existing per-unit results must stay exactly as they are.

DevuelvePrecio loads the article and reads the unit row from tblUndCosPreArt with COD_UND, EQV_UND, PRE_UND and IMPTO_IMP. It then lets PoliticasPrecios compute PrecioSinImpuesto and PrecioConImpuesto. The method's own comment says Cantidad, CodigoDeMoneda and ConImpuestos do not change the calculation. Cantidad is accepted and then ignored. EQV_UND is cast inline into the PoliticasPrecios call and then dropped. The object keeps no trace of either value.

That gap shows up in the program. The order and comanda code computes IMPO_REN as Convert.ToDecimal(cantidad) * dp.PrecioConImpuestos. Each caller repeats the multiplication. Nothing offers the line amount without taxes or the quantity converted to the base unit, although the data for both is already in hand inside the method.

I want to keep this as a pure addition. The per-unit properties must keep their values, and the signature stays as it is, because the class is COM visible with AutoDual. Changing parameters or the meaning of existing properties would break late and early bound clients alike.

I add these read-only properties:
- EquivalenciaUnidad, the EQV_UND of the row actually used.
- CantidadEnUnidadBase, which is Cantidad times that equivalence.
- ImporteSinImpuestos, which is Cantidad times PrecioSinImpuestos.
- ImporteConImpuestos, which is Cantidad times PrecioConImpuestos.

They have private setters like the rest, so the COM interface only gains getters at the end of the property list.

I considered letting Cantidad change the prices themselves, or making ConImpuestos pick which price to return. Both would silently change what current callers get. DescuentoAplicadoAlPrecio and the prices would no longer mean "per unit". A separate set of amount properties keeps the old meaning intact and gives callers an option.

The amounts are not rounded again. PoliticasPrecios already applies the configured decimals and truncation to the unit prices. Callers today multiply the quantity by the unrounded product, so ImporteConImpuestos equals exactly what they compute now. A negative Cantidad, as for a return, simply yields negative amounts, which is the same as the callers' own arithmetic.

To avoid casting EQV_UND twice, I read it once into a local before calling PoliticasPrecios. I pass that local in place of the inline cast; the value passed is identical. The reset at the top of the method must also clear the new properties. Without that, a failed call after a successful one would leave stale amounts behind. The early returns for a missing article or unit happen before anything is assigned, so with the reset they report 0.

The method comment currently says Cantidad does not change the calculation, which becomes false. I rewrite it to say that prices stay per unit and Cantidad only feeds the new amounts and base quantity. CodigoDeMoneda and ConImpuestos remain unused. I also mention that the amounts are 0 on failure.

Here is an example. Assume a call with Cantidad 3 and Unidad "CAJ", where the row has EQV_UND 12, and PoliticasPrecios yields PrecioSinImpuesto 10.00 and PrecioConImpuesto 11.60.
- Today the object exposes only 10.00 and 11.60, and the caller must compute 34.80.
- With the new properties it also exposes EquivalenciaUnidad 12, CantidadEnUnidadBase 36, ImporteSinImpuestos 30.00 and ImporteConImpuestos 34.80.
- The per-unit values stay at 10.00 and 11.60.

Now suppose a later call asks for a unit the article lacks. It returns false, and every decimal property, new ones included, reads 0.

A test should pin down three things:
- The amounts equal Cantidad times the per-unit prices, with no extra rounding.
- An empty Unidad yields EquivalenciaUnidad 1 and a base quantity equal to Cantidad.
- A failed call following a successful one resets all four new values to 0.

@@ -21,16 +21,26 @@
         public decimal DescuentoAplicadoAlPrecio { get; private set; }
         public decimal ImpuestoEnImporte { get; private set; }
         public bool Impuesto1Gravable { get; private set; }
+        /// <summary>Equivalencia de UnidadActual respecto a la unidad base (EQV_UND).</summary>
+        public decimal EquivalenciaUnidad { get; private set; }
+        /// <summary>Cantidad recibida expresada en la unidad base: Cantidad por EquivalenciaUnidad.</summary>
+        public decimal CantidadEnUnidadBase { get; private set; }
+        /// <summary>Importe de la cantidad recibida sin impuestos: Cantidad por PrecioSinImpuestos.</summary>
+        public decimal ImporteSinImpuestos { get; private set; }
+        /// <summary>Importe de la cantidad recibida con impuestos: Cantidad por PrecioConImpuestos.</summary>
+        public decimal ImporteConImpuestos { get; private set; }
 
         /// <summary>
-        /// Los precios son por unidad: Cantidad, CodigoDeMoneda y ConImpuestos se reciben como los pasan
+        /// Los precios son por unidad: Cantidad no cambia los precios y solo se usa para CantidadEnUnidadBase,
+        /// ImporteSinImpuestos e ImporteConImpuestos. CodigoDeMoneda y ConImpuestos se reciben como los pasan
         /// quienes llaman y no cambian el cálculo. Una Unidad vacía es la unidad base (EQV_UND=1).
-        /// Devuelve false, con los precios en 0 y la causa en Mensaje, si no hay artículo o unidad.
+        /// Devuelve false, con precios e importes en 0 y la causa en Mensaje, si no hay artículo o unidad.
         /// </summary>
         public bool DevuelvePrecio(string CadenaDeConexion, ref string Mensaje, string CodigoDeArticulo, decimal Cantidad, string Unidad, int CodigoDeMoneda, decimal PorcentajeDeDescuento, bool ValidarCosto, bool ConImpuestos)
         {
             UnidadActual = "";
             PrecioSinImpuestos = PrecioConImpuestos = PorcentajeImpuesto1 = PorcentajeImpuesto2 = DescuentoAplicadoAlPrecio = ImpuestoEnImporte = 0;
+            EquivalenciaUnidad = CantidadEnUnidadBase = ImporteSinImpuestos = ImporteConImpuestos = 0;
             Impuesto1Gravable = false;
 
             Articulo objArt = new Articulo();
@@ -52,9 +62,10 @@
             UnidadActual = drUnidad["COD_UND"].ToString();
             ImpuestoEnImporte = (decimal)drUnidad["IMPTO_IMP"];
             decimal cPrecio = (decimal)drUnidad["PRE_UND"];
+            decimal cEquivalencia = (decimal)drUnidad["EQV_UND"];
 
             PoliticasPrecios objPoliticas = new PoliticasPrecios();
-            objPoliticas.PrecioDescuentoConImpuesto(CadenaDeConexion, CodigoDeArticulo, UnidadActual, ref cPrecio, ImpuestoEnImporte, PorcentajeDeDescuento, ValidarCosto, (decimal)drUnidad["EQV_UND"]);
+            objPoliticas.PrecioDescuentoConImpuesto(CadenaDeConexion, CodigoDeArticulo, UnidadActual, ref cPrecio, ImpuestoEnImporte, PorcentajeDeDescuento, ValidarCosto, cEquivalencia);
 
             PrecioSinImpuestos = objPoliticas.PrecioSinImpuesto;
             PrecioConImpuestos = objPoliticas.PrecioConImpuesto;
@@ -62,6 +73,10 @@
             PorcentajeImpuesto2 = objArt.PorcentajeImpuesto2;
             Impuesto1Gravable = objArt.Impuesto1Gravable;
             DescuentoAplicadoAlPrecio = PorcentajeDeDescuento;
+            EquivalenciaUnidad = cEquivalencia;
+            CantidadEnUnidadBase = Cantidad * cEquivalencia;
+            ImporteSinImpuestos = Cantidad * PrecioSinImpuestos;
+            ImporteConImpuestos = Cantidad * PrecioConImpuestos;
             return true;
         }
     }
